Contact titles have a read-only state that blocks changes to the name, but nothing can put a title into it: every loaded title ends up editable. Screens that only display or pick titles therefore cannot protect them.

Let the business layer load a title as read-only, or turn an already loaded one read-only if it has no unsaved changes. Callers should be able to ask whether a title is read-only. Changing its name, or saving a pending change or deletion, must be refused, while assigning the same name again should be harmless. Titles loaded the present way stay editable.

The class already carries half of this feature. There is a private field bReadOnly, the Name setter tests it before anything else, and ThrowSetError raises a SecurityException with a localized text when the test succeeds. What is missing is any way to switch it on: Fetch finishes with MarkOld and then sets bReadOnly to false, so whatever comes out of the data reader is editable.

The flag is also private with no accessor. Even if it could be true, a form would have no means of asking, and would find out only by assigning a name and catching the exception. A screen that wants to grey out a text box needs to know beforehand, so a public IsReadOnly property belongs to the feature.

The natural moment to decide is loading. GetItem builds the object and hands it the reader, so I give it a second form that also takes a boolean and passes it to Fetch. The one-argument form stays and delegates with false. The ContactTitles collection calls GetItem(dr) when it fills itself, and that call keeps compiling and keeps yielding editable titles.

Inside Fetch the order matters. The name is assigned through the Name property and not through the field, so the setter runs during loading. If the flag were set at the top, a read-only title could refuse its own stored name. The existing position, after MarkOld, is the right one, so I only replace the constant false with the parameter and leave a comment saying why it comes last.

Loading is not the only case. A collection may already hold titles when it becomes clear that they are for display only, and reading them again just to flip a flag is wasteful. For that I add MakeReadOnly. It is internal, like the factory methods, because the decision belongs to the business layer; the user interface only needs to read the result.

MakeReadOnly has one awkward case, a title with unsaved changes. Locking it would leave a modified name that could neither be saved nor corrected. Saving silently is not its job, and dropping the change would lose input, so it throws an InvalidOperationException when IsDirty is true. A new title that has never been saved is most likely dirty as well, so it falls under the same rule, which is sensible: a title that cannot be stored should not be frozen. The text is plain English since it addresses a programmer, and a new key in the localized texts would need work elsewhere.

The setter needs a small rearrangement. Today the read-only test comes before the comparison with the current name, so with the flag on, even assigning the identical value would throw. Data-bound controls commonly write their value back when they lose focus, whether or not the user typed anything. A read-only title shown in such a control would raise an error merely because somebody tabbed through it. I move the test inside the comparison, so only a real difference is refused.

Take a title stored as "Dr." and loaded with the flag on. Under the present order, were the flag ever true, both Name = "Dr." and Name = "Prof." would reach ThrowSetError. Under the new order the first assignment finds mName equal to the value and does nothing, while the second enters the block, sees bReadOnly and throws before mName is touched. The name is still "Dr." afterwards, and the required and length rules are not evaluated for the rejected value.

Now the same title loaded through GetItem(dr). The flag is false, Name = "Prof." passes the comparison, skips the refusal and stores the value, and the two rules are asserted as they are today. So for every editable title the rearranged setter gives what it gives now.

Blocking the setter is not enough, because a deletion does not go through Name. The collection keeps deleted titles in a list and calls Update on them, so a read-only title removed from it would probably still be deleted from the table. I therefore add a check in Update, after the early return for clean objects. A clean read-only title passes through Update without complaint, which matters when a whole collection is saved with nothing changed in it.

I place that check ahead of CheckSafeToUpdate and of the creation of any command. The refusal then does not depend on what the database holds, and this title has sent nothing before the exception leaves the method. Titles saved earlier in the same call are a matter for the transaction the caller passes in; it presumably rolls back on an exception, but that still has to be checked there. I reuse ThrowSetError, since its message about not being authorized to change a contact title fits a refused save just as well as a refused rename.

An alternative would be to ignore the save of a read-only title quietly. I decide against it: the user would see a title vanish from the list and find it again after the next load, with no hint why. The setter already answers a forbidden change with an exception, and Update should speak the same way.

Two limits remain. If the base class takes snapshots of private fields for its undo support, which it probably does, then a title locked in the middle of an edit could become editable again when that edit is cancelled; locking outside an edit avoids this. Also, a stored name that breaks the required or length rule is still flagged during loading, even for a read-only title that nobody can correct there. That is the same judgement the data gets today, and hiding it seems worse than showing it.

Tests should pin down a handful of points. GetItem(dr) gives IsReadOnly false and accepts a rename. GetItem(dr, true) loads the stored name without throwing, reports IsReadOnly true, accepts the same name and rejects another with a SecurityException, leaving the old name in place. MakeReadOnly locks a clean title and throws on one with a pending rename, which must then remain editable. Update on a clean read-only title returns quietly, and on one marked as deleted it throws while the row stays in the table.

@@ -42,7 +42,11 @@
         #endregion
 
         #region Properties
-private bool bReadOnly;
+        /// <summary>
+        /// True if the item may be displayed but not changed.
+        /// Set while loading or by MakeReadOnly.
+        /// </summary>
+        private bool bReadOnly;
 
 
 
@@ -63,6 +67,23 @@
 
 
 
+        /// <summary>
+        /// Tells whether the item is read-only.
+        /// </summary>
+        /// <dtcomment>
+        /// Use this to disable input fields up front. Changing the
+        /// name of a read-only item, or saving a pending change or
+        /// deletion of it, throws a SecurityException.
+        /// </dtcomment>
+        /// <returns>true if the item cannot be changed; otherwise, false.</returns>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return bReadOnly;
+            }
+        }
+
         public string Created
         {
             get
@@ -92,6 +113,16 @@
             }
         }
 
+        /// <summary>
+        /// The text of the title.
+        /// </summary>
+        /// <dtcomment>
+        /// Assigning the current value again is always allowed, so that
+        /// bound controls can write back what they have read.
+        /// </dtcomment>
+        /// <exception cref="SecurityException">
+        /// The item is read-only and the new value differs from the current one.
+        /// </exception>
         public string Name
         {
             get
@@ -100,13 +131,13 @@
             }
             set
             {
-                if (bReadOnly)
-                {
-                    ThrowSetError();
-                    return;
-                }
         		if (mName != value)
         		{
+                    if (bReadOnly)
+                    {
+                        ThrowSetError();
+                        return;
+                    }
         		    mName  = value;
                     base.BrokenRules.Assert("NameRequired", "Error.Object.RequiredFieldEmpty,ContactTitle.Label.Name", "Name", (value.Length == 0));
                     base.BrokenRules.Assert("NameLength", "Error.Object.FieldLengthExceeded255,ContactTitle.Label.Name", "Name", (value.Length > 255));
@@ -116,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns an already loaded item into a read-only one.
+        /// </summary>
+        /// <dtcomment>
+        /// Unsaved changes could neither be saved nor corrected
+        /// afterwards, so an item that has any is not accepted.
+        /// </dtcomment>
+        /// <exception cref="InvalidOperationException">
+        /// The item has unsaved changes.
+        /// </exception>
+        internal void MakeReadOnly()
+        {
+            if (bReadOnly)
+            {
+                return;
+            }
+            if (IsDirty)
+            {
+                throw new InvalidOperationException("A contact title with unsaved changes cannot be made read-only.");
+            }
+            bReadOnly = true;
+        }
+
+        /// <summary>
+        /// Refuses a change to a read-only item
+        /// </summary>
         private void ThrowSetError()
         {
             throw new SecurityException(string.Format(LocalizedTextTable.GetLocalizedTextDirect("Error.Security.NotAuthorizedToChange"), LocalizedTextTable.GetLocalizedTextDirect("O.ContactTitle")));
@@ -168,10 +225,26 @@
         {
             return new ContactTitle();
         }
+        /// <summary>
+        /// Loads an editable item.
+        /// </summary>
+        /// <param name="dr">The data reader object</param>
+        /// <returns>The loaded object.</returns>
         internal static ContactTitle GetItem(SafeDataReader dr)
         {
+            return GetItem(dr, false);
+        }
+
+        /// <summary>
+        /// Loads an item and decides whether it can be changed.
+        /// </summary>
+        /// <param name="dr">The data reader object</param>
+        /// <param name="readOnly">true to load the item read-only, false to load it editable</param>
+        /// <returns>The loaded object.</returns>
+        internal static ContactTitle GetItem(SafeDataReader dr, bool readOnly)
+        {
             ContactTitle obj = new ContactTitle();
-            obj.Fetch(dr);
+            obj.Fetch(dr, readOnly);
             return obj;
         }
 
@@ -183,7 +256,8 @@
         /// Fetches an instance with data
         /// </summary>
         /// <param name="dr">The data reader object</param>
-        private void Fetch(SafeDataReader dr)
+        /// <param name="readOnly">true if the item must not be changed after loading</param>
+        private void Fetch(SafeDataReader dr, bool readOnly)
         {
             mID = dr.GetGuid("aID");
             mCreated = DBUtil.ToLocal(dr.GetSmartDate("aCreated"));
@@ -192,18 +266,31 @@
             mModifier = dr.GetGuid("aModifier");
             Name = dr.GetString("aName");
             MarkOld();
-            bReadOnly = false;
+            // must come last, the Name setter used above refuses changes to read-only items
+            bReadOnly = readOnly;
 
         }
 
         /// <summary>
         /// Inserts or updates an instance
         /// </summary>
+        /// <dtcomment>
+        /// An item without changes is skipped, whether it is read-only or not.
+        /// </dtcomment>
         /// <param name="tr">Optional transaction object, null if not needed</param>
+        /// <exception cref="SecurityException">
+        /// The item is read-only and has a pending change or deletion.
+        /// </exception>
         internal void Update(System.Data.IDbTransaction tr)
         {            
             if (!IsDirty)
             {
+                return;
+            }
+            if (bReadOnly)
+            {
+                // a deletion does not pass the Name setter, so it is refused here
+                ThrowSetError();
                 return;
             }
             if (!this.IsNew)
